The challenge mode HUD gives its parts no positions, so things meant to sit side by side share one spot. On the results screen the retry, next challenge and challenge menu buttons lie on top of each other, so a player who wants to retry most likely gets the challenge menu instead. The medals with their target times, the labels and values around them, and the stats shown before the countdown have the same problem. Each part should have its own readable place, and each results button should be separately clickable, with its caption never taking clicks meant for a neighbour.

The results menu gets three buttons from ResultsButton, and that method only makes an object with an Image and a Button, adds a label, and returns the Button. Neither it nor the calling code hands over a position or a size. The comment above the medal loop says outright that the pairs are not positioned, and the same holds for the best and target values in the stats group. Everything under one parent therefore probably lands on whatever default spot the UI helper uses, which is the same for every sibling.

For the medals and texts this is a legibility problem, but for the buttons it is a functional one. Unity's UI gives a click to the graphic drawn last, and later siblings draw over earlier ones. Button_ChallengeMode is made after Button_Retry and Button_NextChallenge, so with identical rectangles it covers both. A click meant for retry, which should reach challenge.RestartChallenge, runs Controller.OpenChallengeModeMenu instead. The listeners themselves are right; the first two simply cannot be reached with a pointer.

I want the layout written down where the parts are made. A small helper that takes a parent, a child name, and an x and y is enough. Looking children up by name suits this code because the label calls are bare statements whose result is not kept, while every part is already made with an explicit name. One helper then serves labels, medals, values and buttons alike. I still have to check that the prefab helpers use the name they are given for the direct child and that these children carry a RectTransform; if either is untrue, the build fails immediately, which I prefer to a part silently staying in the pile.

The alternatives the code suggests are weaker. ResultsButton's summary notes that it skips Row and the MenuButton component, and going through those would probably bring main menu behaviour along with the placement. A layout group would need sensible preferred sizes from every child, and I do not know that the value and medal objects report any. Fixed offsets are plain and easy to adjust by eye.

The helper sets only anchoredPosition. If a part is stretched or has a size of its own, that survives, whereas overwriting anchors everywhere could collapse a stretched text to nothing. The buttons are the exception, because their clickable area must be known: ResultsButton pins both anchors to the centre and sets the size to 220 by 60. There is one more trap. A caption can have a rectangle wider than its button, and a click on it bubbles up to that button, so a wide caption could still steal a neighbour's click. Turning off raycastTarget on the texts inside the button leaves only the Image to catch clicks, which keeps the areas exact.

With buttons at x of -240, 0 and 240 and a width of 220, retry covers -350 to -130, next covers -110 to 110, and the menu button covers 130 to 350, relative to the menu's centre. A click at -240 hits nothing but retry, where today it either misses the pile or, if the default rectangle is large enough, reaches the menu button. For the medals, index 0 gives x -200, index 1 gives 0 and index 2 gives 200, with each target value 70 units below its medal at the same x. Today all three indices give the same place.

The vertical order on the results screen is title at 240, name at 190, medals at 120, targets at 50, this run's value at -10, the best row at -70 and the buttons at -150, so the buttons' top edge at -120 stays below the best row's line. The stats use the same idea, with labels at x -100 and values at 100. The running value goes to 300, above both groups. These numbers need a look on the real canvas, since its scale and the font sizes decide how tight they feel.

A test should build the scene, find the three results buttons, and assert that their rectangles do not overlap and that no Text under them is a raycast target. It should also pin that the three target medals have distinct x positions and that each value shares its medal's x. ResultsButton keeps its parameters and return value, and the object names, listeners and links stay as they are.

@@ -43,6 +43,15 @@
 			FormattedDecimalTexts bestValue = ChallengePrefabs.Value("BestValue", statsGO.transform, true);
 			MainMenuScene.Label(statsGO.transform, "ChallengeMode_Time", "TargetLabel");
 			FormattedDecimalTexts targetValue = ChallengePrefabs.Value("TargetValue", statsGO.transform);
+			// The running value stays above the stats and the results. The stats have their labels
+			// on the left and the values on the right.
+			PlaceChallengePart(hudGO.transform, "CurrentValue", 0f, 300f);
+			PlaceChallengePart(statsGO.transform, "NameDisplay", 0f, 190f);
+			PlaceChallengePart(statsGO.transform, "StatsMedal", 0f, 110f);
+			PlaceChallengePart(statsGO.transform, "BestLabel", -100f, 30f);
+			PlaceChallengePart(statsGO.transform, "BestValue", 100f, 30f);
+			PlaceChallengePart(statsGO.transform, "TargetLabel", -100f, -30f);
+			PlaceChallengePart(statsGO.transform, "TargetValue", 100f, -30f);
 
 			GameObject resultsHUDGO = SceneKit.Ui("ChallengeMode_ResultsHUD", hudGO.transform, typeof(ChallengeMode_ResultsHUD));
 			ChallengeMode_ResultsHUD resultsHUD = resultsHUDGO.GetComponent<ChallengeMode_ResultsHUD>();
@@ -50,11 +59,14 @@
 			ChallengeMedal[] medals = new ChallengeMedal[3];
 			FormattedDecimalTexts[] targets = new FormattedDecimalTexts[3];
 			// The loop makes three medal and target value pairs under the results HUD, matched by
-			// index, and does not position them.
+			// index, side by side with each value below its medal.
 			for (int i = 0; i < 3; i++)
 			{
+				float x = (i - 1) * 200f;
 				medals[i] = ChallengePrefabs.Medal("TargetMedal" + i, resultsHUDGO.transform);
 				targets[i] = ChallengePrefabs.Value("TargetValue" + i, resultsHUDGO.transform);
+				PlaceChallengePart(resultsHUDGO.transform, "TargetMedal" + i, x, 120f);
+				PlaceChallengePart(resultsHUDGO.transform, "TargetValue" + i, x, 50f);
 			}
 			SceneKit.Set(resultsHUD, "targetMedals", medals);
 			SceneKit.Set(resultsHUD, "fdts_targetValues", targets);
@@ -62,6 +74,12 @@
 			MainMenuScene.Label(resultsHUDGO.transform, "ChallengeMode_Best", "BestLabel");
 			SceneKit.Set(resultsHUD, "fdt_bestValue", ChallengePrefabs.Value("BestValue", resultsHUDGO.transform, true));
 			SceneKit.Set(resultsHUD, "challengeNameDisplay", ChallengePrefabs.NameDisplay("NameDisplay", resultsHUDGO.transform));
+			// The title and name go above the medals, this run and the best below them.
+			PlaceChallengePart(resultsHUDGO.transform, "Title", 0f, 240f);
+			PlaceChallengePart(resultsHUDGO.transform, "NameDisplay", 0f, 190f);
+			PlaceChallengePart(resultsHUDGO.transform, "ThisValue", 0f, -10f);
+			PlaceChallengePart(resultsHUDGO.transform, "BestLabel", -100f, -70f);
+			PlaceChallengePart(resultsHUDGO.transform, "BestValue", 100f, -70f);
 
 			// The results menu: retry, next challenge, back to the challenge menu.
 			GameObject resultsMenuGO = SceneKit.Ui("Menu_ChallengeModeResults", hudGO.transform, typeof(CanvasGroup), typeof(Menu_ChallengeModeResults));
@@ -74,6 +92,10 @@
 			// The next button is also stored on the results menu as b_nextChallenge, besides
 			// getting its listener.
 			SceneKit.Set(resultsMenuGO.GetComponent<Menu_ChallengeModeResults>(), "b_nextChallenge", next);
+			// One row below the results. The steps are wider than a button, so none covers another.
+			PlaceChallengePart(resultsMenuGO.transform, "Button_Retry", -240f, -150f);
+			PlaceChallengePart(resultsMenuGO.transform, "Button_NextChallenge", 0f, -150f);
+			PlaceChallengePart(resultsMenuGO.transform, "Button_ChallengeMode", 240f, -150f);
 
 			// The finish line as seen zoomed out, placed in the world.
 			GameObject facade = SceneKit.Go("ChallengeFinishLineFacade", null, typeof(SpriteRenderer));
@@ -114,13 +136,30 @@
 		/// <summary>
 		/// Makes a button with an Image and a localized label child named Text, and returns the
 		/// Button for its listener. Unlike MenuButton, it adds no MenuButton component and does not
-		/// call Row.
+		/// call Row. It sets the button's size, and the caller places it.
 		/// </summary>
 		static Button ResultsButton(Transform _menu, string _name, string _key)
 		{
 			GameObject go = SceneKit.Ui(_name, _menu, typeof(Image), typeof(Button));
+			RectTransform rect = go.GetComponent<RectTransform>();
+			rect.anchorMin = rect.anchorMax = new Vector2(0.5f, 0.5f);
+			rect.sizeDelta = new Vector2(220f, 60f);
 			MainMenuScene.Label(go.transform, _key, "Text");
+			// Only the image takes clicks. A label wider than its button would reach into the next.
+			foreach (Text text in go.GetComponentsInChildren<Text>(true))
+			{
+				text.raycastTarget = false;
+			}
 			return go.GetComponent<Button>();
+		}
+
+		/// <summary>
+		/// Moves the named direct child of a challenge HUD object to an offset from its anchor. The
+		/// child's anchors and size stay as they are.
+		/// </summary>
+		static void PlaceChallengePart(Transform _parent, string _name, float _x, float _y)
+		{
+			((RectTransform)_parent.Find(_name)).anchoredPosition = new Vector2(_x, _y);
 		}
 	}
 }
